The pick-order view ranks every team from the season-stats file and then adds one extra team, Florida ("FLA"), with fixed stats. That extra team distorts the draft order in two ways. If the stats file already contains a team with the short name FLA, the team is ranked twice, and its picks take the fixed-stats rank instead of the real one. When a loaded team ties the extra team exactly, the loaded team keeps a better rank than the tie rule gives it. The extra team should enter the standings only when it is really missing, and it should be ranked by the same tie rule as every other team, so the pick numbers match the standings.

In pick-order mode, IkkunaanMars first ranks each loaded team. A team's rank is one plus the number of other teams whose Sijoitusvertailu, compared against it, returns zero or more. Ties therefore share the larger number. Each rank is stored in Sijoitukset and the team in SijoitetutJoukkueet, in parallel order. After that, a hard-coded LisattyJoukkue with short name FLA and fixed stats is ranked against the loaded teams by the same counting rule. It is appended to both lists, and the earlier ranks are shifted to make room for it.

The first weakness is that nothing checks whether FLA is already in the loaded stats. The counting loop for the extra team skips any loaded team with the same short name, and the loaded FLA's own loop runs before the extra one exists. So both get ranks, and both end up in SijoitetutJoukkueet. When Jarjestysluku is assigned, the loop over SijoitetutJoukkueet has no break, so the last match wins, and that is the appended extra team. The picks of a real Florida team therefore take the fixed-stats rank. The phantom entry also takes a slot in the ranking, which moves everyone it is placed ahead of.

Here is a small example. Suppose the file holds BOS, FLA and TOR, with the real FLA best, then BOS, then TOR, and both BOS and TOR better than the fixed stats. The loaded ranks are FLA 1, BOS 2, TOR 3. The extra team counts BOS and TOR, so LisatynSijoitus is 3. The shift bumps ranks at or above 3, so TOR becomes 4. SuurinSijoitus is then 4. FLA picks match the last entry, which gives 4 − 3 + 1 = 2. BOS gets 3 and TOR gets 1. The real standings should give TOR 1, BOS 2 and FLA 3, but FLA and BOS come out swapped.

The second weakness is in the shift. It bumps every earlier rank that is at or above LisatynSijoitus. That is right for teams the extra team strictly beats. It is wrong for a team tied with it. Take loaded teams A and B that tie with each other and with the extra team, and nothing else. A and B each count the other, so both are 2. The extra team counts both, so it is 3. Under the tie rule, A and B should also count the extra team and become 3. But 2 is not at or above 3, so they stay 2. The result is A 2, B 2, extra 3, which breaks the file's own rule that tied teams share the larger number.

For the duplicate, I considered removing the self-skip in the extra team's counting loop. That would only make the real FLA count against the phantom and still leave two FLA entries. Changing the matching loop to take the first match instead of the last would hide the phantom's rank but leave its slot in the ranking, so the other teams' ranks would still be off. The behaviour I want is for the fixed stats to serve as a fallback only: if a loaded team already uses the extra team's short name, the loaded stats stand and nothing is appended. So right after LisattyJoukkue is built, I scan SijoitetutJoukkueet, which at that point holds only loaded teams, for its Lyhytnimi. Then I guard the append and the shift with that result.

I leave the counting loop for the extra team in place. When the team is already present, its count is simply never used. Its short-name skip also becomes harmless, because once the guard passes no loaded team shares that name. Reindenting that whole loop into the guard would churn many lines and change nothing about the result.

For the tie problem, I drop the comparison of ranks. A loaded team's rank must grow by one exactly when the extra team counts as ahead of it or tied with it, which is when LisatynVertailu.CompareTo of that team returns zero or more. That is literally the rule every rank in the method is built from. Applied this way, the result matches what ranking the combined set from scratch would give. It also does not depend on CompareTo being transitive, which the rank comparison quietly assumed.

To make the per-team comparison possible, I keep each loaded team's Sijoitusvertailu in a third list, Vertailut, added alongside Sijoitukset and SijoitetutJoukkueet. Because it is filled in the same iteration, index l lines up in all three. The shift loop still stops at Sijoitukset.Count − 1, so it never touches the appended entry. The cast to Sijoitusvertailu matches how CompareTo is already called with a Sijoitusvertailu argument.

In strict cases, the new shift behaves like the old one. A team the extra team beats had a rank at or above LisatynSijoitus and was bumped before, and it is bumped now. A team that beats the extra team had a smaller rank and stays put in both versions. Only exact ties differ. In the A and B example, both now become 3, the extra team is 3 as well, and SuurinSijoitus is 3. All three picks get Jarjestysluku 1, and the Varaus comparison decides the final order as it already does for tied teams. In the BOS, FLA, TOR example, nothing is appended, SuurinSijoitus is 3, and the pick order becomes TOR 1, BOS 2, FLA 3.

Nothing else about the view changes. A missing stats file still skips the whole ranking block. Extra picks flagged YlimaarainenAlku or YlimaarainenLoppu keep their numbers, and picks of teams outside the standings still get 99. The grid building, the alphabetical layout and the constructor are untouched, so callers that just create and dispose the form see no difference. The comments above the extra team and above the shift described the old exclusion and the old rank-based bump, so I rewrite both to describe the new rules.

A test should pin down two cases from a serialized KausiTilasto. In the first, the stats already contain a team with short name FLA, and its picks must get the Jarjestysluku from its real stats, with SuurinSijoitus equal to the loaded team count. In the second, a loaded team's stats tie the fixed values (42.59, 14 wins, 4 OT wins, 130 for, 151 against), and that team's rank must equal the extra team's. One more case should confirm that a file without FLA still gives the same numbers as before whenever there is no tie.

@@ -94,6 +94,8 @@
 				IFormatter formatter = new BinaryFormatter();
 				ArrayList Sijoitukset = new ArrayList();
 				ArrayList SijoitetutJoukkueet = new ArrayList();
+				// Each loaded team's comparison, parallel to Sijoitukset and SijoitetutJoukkueet.
+				ArrayList Vertailut = new ArrayList();
 				if (File.Exists(filename))
 				{
 					Stream serializationStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -157,11 +159,21 @@
 						int Sijoitus = EdellaTaiTasan + 1;
 						Sijoitukset.Add(Sijoitus);
 						SijoitetutJoukkueet.Add(tamaJoukkue);
+						Vertailut.Add(Vertailu);
 					}
 					// One more team, built here with fixed stats, is ranked against every loaded
-					// team by the same rule. Any loaded team sharing its short name is left out of
-					// the count.
+					// team by the same rule. It only joins the standings when no loaded team
+					// shares its short name; otherwise the loaded stats stand and the fixed ones
+					// are ignored.
 					Joukkue LisattyJoukkue = new Joukkue(20, "Florida", "Panthers", "FLA", "Florida", "Florida", "Eastern", "---");
+					bool LisattyLoytyi = false;
+					for (int s = 0; s < SijoitetutJoukkueet.Count; s++)
+					{
+						if (((Joukkue)SijoitetutJoukkueet[s]).Lyhytnimi == LisattyJoukkue.Lyhytnimi)
+						{
+							LisattyLoytyi = true;
+						}
+					}
 					decimal d3 = 42.59m;
 					int w3 = 14;
 					int otW3 = 4;
@@ -194,20 +206,25 @@
 							}
 						}
 					}
-					int LisatynSijoitus = LisattyaEdellaTaiTasan + 1;
-					Sijoitukset.Add(LisatynSijoitus);
-					SijoitetutJoukkueet.Add(LisattyJoukkue);
-					// The last entry is the added team itself and is excluded. Every earlier rank
-					// at or below the added team's rank is pushed back one, with Insert then
-					// RemoveAt replacing the value in place. Example: if the added team is 5th,
-					// ranks 5 and 7 become 6 and 8, and ranks 1–4 stay.
-					for (int l = 0; l < Sijoitukset.Count - 1; l++)
-					{
-						int VanhaSijoitus = (int)Sijoitukset[l];
-						if (VanhaSijoitus >= LisatynSijoitus)
-						{
-							Sijoitukset.Insert(l, VanhaSijoitus + 1);
-							Sijoitukset.RemoveAt(l + 1);
+					if (!LisattyLoytyi)
+					{
+						int LisatynSijoitus = LisattyaEdellaTaiTasan + 1;
+						Sijoitukset.Add(LisatynSijoitus);
+						SijoitetutJoukkueet.Add(LisattyJoukkue);
+						// The last entry is the added team itself and is excluded. An earlier team
+						// is pushed back one when the added team's comparison against it returns
+						// zero or more, the same rule its own rank was built with, so a team tied
+						// with the added one moves too. Insert then RemoveAt replaces the value in
+						// place. Example: if the added team is 5th and beats or ties the teams
+						// ranked 5 and 7, they become 6 and 8, and ranks 1–4 stay.
+						for (int l = 0; l < Sijoitukset.Count - 1; l++)
+						{
+							if (LisatynVertailu.CompareTo((Sijoitusvertailu)Vertailut[l]) >= 0)
+							{
+								int VanhaSijoitus = (int)Sijoitukset[l];
+								Sijoitukset.Insert(l, VanhaSijoitus + 1);
+								Sijoitukset.RemoveAt(l + 1);
+							}
 						}
 					}
 					// The largest rank is used to invert the ranking when numbering picks.
